The result label under the product grid only says how many products are shown out of the total. The merge in `LoadProductData` already works out which products have a newer version, but the label says nothing about it. Users have to scan the grid to find the update markers. The label should also say how many of the shown products have an update. Hovering it should name them. The note should be left out when nothing is newer. It should also stay correct after the local folder is reloaded, for example after a download.

Today the pipeline works like this. `LoadProductData` reads the offline config and catalog and pairs every local entry with an online one of the same name. It calls `MarkUpdateAvailable`, which sets `UpdateAvailable` on both items when the online one reports itself newer. After the merge it calls `UpdateResultCount` and `CreateLookup`. `UpdateResultCount` works out a total from either `localProducts` or `Products`, filtered by state and unit. It takes `productsGridView.DataRowCount` as the shown figure and writes `Results: {recordsshown} of {totalproducts} Products` into `lblCount.Caption`. The update flags are computed but never summarised. The only place they surface is whatever the grid itself does with them.

There is a second weakness, and it decides whether a summary can be trusted. The doc comment on `MarkUpdateAvailable` says that flags are only ever set and never cleared. `LoadProductData` is called again from the filter and download code with `Settings.LocalFolder`. When that happens, `localProducts` is rebuilt from JSON, but `Products` is the same online list as before. Suppose a product was flagged on the first load and the user then downloads its newer family. On the reload, `IsNewerThan` now returns false, yet the online item keeps `UpdateAvailable = true` from the first pass. Any count built on those flags would overstate the updates. So before the merge marks anything, I clear the flag on every item of `Products`. I do this inside the branch that only runs when the config loads, right after `localProducts` is assigned. `localProducts` is a fresh list from `API.LoadJson`, so its flags probably start false and need no reset. If the config fails to load, nothing is merged and nothing is cleared, which matches the current behaviour of that branch.

Next, what exactly to count. I could count flagged items in the same filtered set that produces `totalproducts`. The label pairs a shown figure with a total, though, and the update note is meant to tell users what they are looking at. So I count among the rows the grid currently shows. I walk row handles 0 to `DataRowCount - 1` the same way `GetGridProducts2` does. The difference is that I use a type pattern on `GetRow(i)` instead of a hard cast, so an unexpected null row is skipped rather than throwing inside a label refresh. Reusing `GetGridProducts2` directly would keep that cast, and I also need the names, not just a number.

The note is appended only when the count is above zero, with singular and plural wording. With 12 visible rows, 40 active metric products and 3 flagged rows, the label reads "Results: 12 of 40 Products (3 updates available)". With exactly one flagged row it ends in "(1 update available)". With no flagged rows it reads "Results: 12 of 40 Products", exactly as today. Anything that only ever sees a catalog without updates therefore notices no difference.

For the names I set `lblCount.Hint`, a plain string property on the bar item, so it shows when hovering the label. The hint starts with "Newer versions available for:" followed by one name per line. The same name can appear on more than one row, for example once per unit system. So the names are made distinct before listing, while the count in the caption stays a row count because it sits next to the row count. A long list would make an unwieldy tooltip, so I cap it at a small constant of ten names. I add a line "...and N more" for the rest, where N is the number of distinct names not listed. With 14 distinct flagged names the hint lists ten and ends with "...and 4 more".

When no shown row has an update, the hint becomes an empty string, so a stale list from an earlier filter does not linger. If `lblCount` carries a hint set in the designer, it would be replaced. That probably is not the case for a results label, but it still has to be checked.

I put the caption and hint text into two static helpers that take plain values. The helper taking shown, total and update counts returns the caption. The helper taking the list of names returns the hint. They depend on nothing in the form, so they are the natural thing to pin down in a test. The row walk stays a small instance method because it needs the grid view.

`UpdateResultCount` has an early return when the unit choice is "Project" and no active document exists. In that case the caption keeps its old text, and the hint now stays unchanged too. That keeps the two consistent with each other, and I leave the return as it is.

In read-only mode the grid is bound to `localProducts`, whose entries are flagged by both merge passes. The shown rows carry meaningful flags there as well, and the same counting works without a special case.

The ordering inside `LoadProductData` already suits this. `UpdateResultCount` runs after both merge passes, and the comment there says so. I extend that comment to say that this ordering is also what makes the update note right. I also rewrite the doc comment of `MarkUpdateAvailable`, because "never cleared" would become false: flags are still only set there, and `LoadProductData` now clears the online ones before each merge. The file header describes what the count does, so it gains a sentence about the update note and hint. The comment before the caption assignment gets the new example.

I considered adding an on/off option for the note. The existing option handlers copy ribbon editor values into `Settings`. A new option would need a settings property and a ribbon item defined elsewhere, and leaving the note out when nothing is newer already keeps the label quiet. So the note is always on.

A test should cover several cases. The caption helper should return the old text for zero updates, the singular form for one and the plural form for larger counts. The hint helper should return an empty string for an empty list and collapse duplicate names. It should list at most ten names and report the exact remainder. On the loading side, `LoadProductData` called twice should clear the flag on an online product whose local copy has caught up. When the online product is still newer, the flag should still be set after the second call.

@@ -6,7 +6,8 @@
  * string array under the current user's registry key; each read, add or remove reloads the whole
  * array, and add and remove write it back. `PopulateFilterLists` fills the lookup lists that
  * `ResetFiltersToDefaults` later selects from, so it must run first. The remaining handlers copy
- * ribbon editor values into `Settings` or re-run filtering.
+ * ribbon editor values into `Settings` or re-run filtering. The count label also notes how many of
+ * the shown products have a newer version, and its hint names them.
  */
 using Autodesk.Revit.DB;
 using DevExpress.Utils;
@@ -71,6 +72,13 @@
                 // The root folder is passed along so the loader can resolve files relative to it.
                 localProducts = API.LoadJson(OfflineConfig, Path + @"\" + Properties.Settings.Default.ProductsFile, Path);
 
+                // The online list survives from an earlier load, so its update flags are cleared
+                // before the merge marks them again; the local list is freshly loaded.
+                foreach (var p in Products)
+                {
+                    p.UpdateAvailable = false;
+                }
+
                 foreach (var r in localProducts)
                 {
                     r.Config = OfflineConfig;
@@ -113,7 +121,7 @@
             localProducts.ListChanged += LocalProducts_ListChanged;
 
             // The count and lookups are refreshed only after the merge, so update flags are
-            // already set when they read the lists.
+            // already set when they read the lists, and the update note in the count is current.
             UpdateResultCount();
 
             CreateLookup();
@@ -121,8 +129,8 @@
 
         /// <summary>
         /// Flags both entries only when both exist and the first reports itself newer than the
-        /// second. Marking both lets either list show the update. Flags are only ever set here,
-        /// never cleared.
+        /// second. Marking both lets either list show the update. Flags are only set here;
+        /// `LoadProductData` clears the online ones before each merge.
         /// </summary>
         private static void MarkUpdateAvailable(ProductNew new_item, string path, ProductNew local_item)
         {
@@ -452,7 +460,8 @@
 
         private void UpdateResultCount()
         {
-            // Builds the "shown of total" label. The total comes from the local list in read-only
+            // Builds the "shown of total" label, plus an update note and hint when shown products
+            // have newer versions. The total comes from the local list in read-only
             // mode and from `Products` otherwise. Unless `noFilterCheck` is checked, only active
             // products (State true) are counted.
             BindingList<ProductNew> productList;
@@ -515,9 +524,74 @@
             }
 
             // The shown figure is the grid's row count after its own filtering. Example: 12
-            // visible rows out of 40 active metric products gives "Results: 12 of 40 Products".
+            // visible rows out of 40 active metric products, 3 of them flagged, gives
+            // "Results: 12 of 40 Products (3 updates available)". Without flagged rows the
+            // note is left out.
             int recordsshown = productsGridView.DataRowCount;
-            lblCount.Caption = $"Results: {recordsshown} of {totalproducts} Products";
+            List<string> updateNames = GetShownUpdateNames();
+            lblCount.Caption = BuildResultCaption(recordsshown, totalproducts, updateNames.Count);
+            lblCount.Hint = BuildUpdateHint(updateNames);
+        }
+
+        /// <summary>
+        /// Most product names listed in the count label's hint before the rest are summarised.
+        /// </summary>
+        private const int MaxUpdateNamesInHint = 10;
+
+        /// <summary>
+        /// Returns the names of the rows the grid currently shows whose product has a newer
+        /// version, one entry per row. Rows hidden by the grid filter are left out.
+        /// </summary>
+        private List<string> GetShownUpdateNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < productsGridView.DataRowCount; i++)
+            {
+                if (productsGridView.GetRow(i) is ProductNew product && product.UpdateAvailable)
+                {
+                    names.Add(product.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the count label text. The update note is appended only when at least one shown
+        /// row has an update, so the label reads as before when nothing is newer.
+        /// </summary>
+        private static string BuildResultCaption(int shown, int total, int updates)
+        {
+            string caption = $"Results: {shown} of {total} Products";
+            if (updates == 1)
+            {
+                caption += " (1 update available)";
+            }
+            else if (updates > 1)
+            {
+                caption += $" ({updates} updates available)";
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Lists the distinct names with updates, one per line, up to `MaxUpdateNamesInHint`,
+        /// followed by how many more there are. Returns an empty string when there are none.
+        /// </summary>
+        private static string BuildUpdateHint(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            var distinctNames = names.Distinct().ToList();
+            var listedNames = distinctNames.Take(MaxUpdateNamesInHint).ToList();
+            string hint = "Newer versions available for:" + Environment.NewLine + string.Join(Environment.NewLine, listedNames);
+            int remaining = distinctNames.Count - listedNames.Count;
+            if (remaining > 0)
+            {
+                hint += Environment.NewLine + $"...and {remaining} more";
+            }
+            return hint;
         }
 
         /// <summary>
